Parameters built with a list of combo box items never get a usable range. Their minimum and maximum both stay 0 unless the caller assigns them afterwards, so loading a saved selection from XML silently turns every choice into the first one. Such a combo box should accept exactly the positions in its list, still capped by its number type, with larger numbers falling back to the last item. With an empty or missing list, or another visual type, the limits of the number type should apply. Limits given explicitly or assigned later must keep winning, and packet sizes must not change.

The constructor that takes comboboxItems stores the ParameterType and picks Size from it, and then stops. Its own summary admits the consequence: MinValue and MaxValue stay 0 unless somebody assigns them afterwards. Nothing in the constructor's signature warns about that. A caller hands over a list, a type and a value, gets an object that looks complete, and has in fact created a parameter whose permitted range is the single number 0.

That matters because loading from XML clamps. The comment there says that a parsed number outside the range is moved to the nearest limit. With a range of 0..0, every positive number is above the maximum and every negative one is below the minimum, so all of them end as 0. No exception is thrown and nothing marks the value as altered; the saved selection is simply gone after a load.

Take a Byte combo box with three items and no limits assigned later. The XML holds "2", the third entry. Today MaxValue is 0, so 2 counts as too large and the stored value becomes "0", the first entry. With the range taken from the type and then from the list, Byte first gives 0..255 and the three items reduce that to 0..2. The number 2 lies inside it and is kept.

The cause is that the type decision is written out separately in three constructor bodies. The one with explicit limits has a switch that sets only Size, the one with a list has the same switch again, and the one without either has its own version that also handles the range. The list variant copies the short form, and unlike the explicit variant it has no arguments to make up for the missing half. I want one place that turns a ParameterType into both Size and limits.

So the body of the constructor that derives its range becomes a private method, ApplyParameterType, and all three constructors call it. The existing switch stays where it stands and serves as the method's body, which keeps the risk low: the mapping from type to size and limits is not retyped. It also means that a type added later needs one case for this purpose instead of three.

The constructor with explicit limits calls the same method and then assigns minValue and maxValue as it does now. For a moment the properties hold the type's limits, but the two assignments follow immediately, so the finished object carries exactly what the caller passed. Size comes out the same too, 1, 2, 4 or 8 bytes depending on the type. The variant with a converter chains into this one and needs no attention.

For the list variant I could stop at the type's limits. That would cure the lost selection, but a three-item Byte combo box would then accept 200 from a file and hold a position that has no entry. The list is at hand in that constructor, and the number in a combo box is a position in it, so the list is the natural bound. A second small method, ApplyComboBoxRange, sets the minimum to 0 and the maximum to the last position.

The same three-item example with "9" in the file shows the difference. Today it becomes "0", because the maximum is 0. With the new range it becomes "2", the last entry. I considered falling back to the default value for a position past the end, but the loader already has a rule for numbers outside the range, and it is to clamp. Giving combo boxes a rule of their own would be a separate decision, and the default stays reserved for text that does not parse.

The cap from the type still has to hold, so the maximum is the smaller of the type's limit and the last position. An SByte parameter with 200 items gets 0..127 and not 0..199, since 199 does not fit in its single byte. Such a list is unlikely, but taking the smaller number costs nothing and keeps a loaded value from exceeding what the declared type can carry.

An empty or missing list must not produce a maximum of -1, and it must not throw where construction currently goes through. In that case ApplyComboBoxRange returns early and the limits of the type remain. The same limits apply when the constructor receives a list together with a visual type other than ComboBox, because there the number is not a position. A UInt16 parameter of that sort loads "300" as 0 today and keeps 300 under the type's 0..65535.

Copy goes through the list constructor for every kind of parameter, whatever its visual type, so I have to be sure the derived range does not leak into copies. It does not: the object initializer runs after the constructor and writes the source's MaxValue and MinValue over whatever was computed. A copy of a parameter with hand-set limits therefore keeps them. Only the comment there goes stale, since it says the constructor sets no range, and I correct that along with the file header and the constructor summary.

Callers that assign limits after construction keep their effect for the same reason. ParametersPC, for instance, sets MaxValue to 60 * 8 on an existing parameter, and a public setter called later still wins. What a caller can notice is that a list-built parameter now reports a real MinValue and MaxValue where it used to report 0 for both. Code that treats 0 and 0 as "no limits" would probably be wrong already, but it is worth a search.

One limitation remains. The range is computed once, from the list as it is at construction. If some code appends items to that list later, the maximum does not follow, and a load clamps to what was the last position. That is still better than ending at 0, and such code can assign MaxValue itself. Recomputing the range on each load would cover it, but it would also override limits that were set on purpose, which I am not willing to trade away.

Tests should pin the list constructor first: Byte with three items gives Size 1 and 0..2, loading "2" keeps "2", loading "9" gives "2" and loading "-5" gives "0". Then an empty list and a null list, provided the base class accepts null, should both give 0..255, and SByte with 200 items should stop at 127. Finally, a parameter with explicit limits of 10..20 should report them unchanged, both directly and after Copy, so that the shared method cannot quietly widen a range.

@@ -1,7 +1,8 @@
 /*
  * Numeric parameter that keeps its value as a long and shows it as a number, check box or combo
- * box. The ParameterType fixes Size in bytes (1, 2, 4 or 8), and one constructor also derives
- * MinValue and MaxValue from it. ToBytes sends the low Size bytes of the long and FromBytes reads
+ * box. The ParameterType fixes Size in bytes (1, 2, 4 or 8) and the default MinValue and
+ * MaxValue. The item list of a combo box narrows that range to its positions, and limits given
+ * by the caller replace it. ToBytes sends the low Size bytes of the long and FromBytes reads
  * back a value of that type. Range limits are applied only when loading from XML, not in the Value
  * setter.
  */
@@ -43,27 +44,8 @@
         public ParameterNumber(string name, byte index, string value, ParameterType pt, string labelName, string tooltip, VisualType dt, bool isVisible, long minValue, long maxValue)
             : base(name, index, value, labelName, tooltip, dt, isVisible)
         {
-            // Sets Size only; MinValue and MaxValue come from the arguments, unlike the
-            // constructor that derives them from the type.
-            this.ParameterType = pt;
-            switch (this.ParameterType)
-            {
-                case ParameterType.Byte:
-                case ParameterType.SByte:
-                    Size = 1;
-                    break;
-                case ParameterType.UInt16:
-                case ParameterType.Int16:
-                    Size = 2;
-                    break;
-                case ParameterType.UInt32:
-                case ParameterType.Int32:
-                    Size = 4;
-                    break;
-                case ParameterType.Int64:
-                    Size = 8;
-                    break;
-            }
+            ApplyParameterType(pt);
+            // The arguments replace the range that was derived from the type.
 
             MinValue = minValue;
             MaxValue = maxValue;
@@ -84,6 +66,16 @@
         /// </summary>
         public ParameterNumber(string name, byte index, string value, ParameterType pt, string labelName, string tooltip, VisualType dt, bool isVisible = true)
             : base(name, index, value, labelName, tooltip, dt, isVisible)
+        {
+            ApplyParameterType(pt);
+        }
+
+        /// <summary>
+        /// Stores the type and sets Size, MinValue and MaxValue to match it, e.g. Byte gives Size 1
+        /// and 0..255. Every constructor goes through here; narrower limits are assigned after it.
+        /// </summary>
+        /// <param name="pt"></param>
+        private void ApplyParameterType(ParameterType pt)
         {
             this.ParameterType = pt;
 
@@ -128,30 +120,32 @@
         }
 
         /// <summary>
-        /// Sets Size only, so MinValue and MaxValue stay 0 unless assigned afterwards, as Copy does
-        /// with an object initializer.
+        /// Takes the range from the type and, for a combo box, narrows it to the positions in
+        /// comboboxItems. Limits assigned afterwards replace it, as Copy does with an object
+        /// initializer.
         /// </summary>
         public ParameterNumber(string name, byte index, string value, ParameterType pt, string labelName, string tooltip, VisualType dt, bool isVisible, List<string> comboboxItems)
             : base(name, index, value, labelName, tooltip, dt, isVisible, comboboxItems)
         {
-            this.ParameterType = pt;
-            switch (this.ParameterType) {
-                case ParameterType.Byte:
-                case ParameterType.SByte:
-                    Size = 1;
-                    break;
-                case ParameterType.UInt16:
-                case ParameterType.Int16:
-                    Size = 2;
-                    break;
-                case ParameterType.UInt32:
-                case ParameterType.Int32:
-                    Size = 4;
-                    break;
-                case ParameterType.Int64:
-                    Size = 8;
-                    break;
-            }
+            ApplyParameterType(pt);
+            // Only a combo box uses its number as a position in the list.
+            if (dt == VisualType.ComboBox)
+                ApplyComboBoxRange(comboboxItems);
+        }
+
+        /// <summary>
+        /// Narrows the range to the positions in the list, e.g. three items give 0..2. The upper
+        /// limit of the type still holds, and an empty or missing list changes nothing. Items added
+        /// to the list later do not move MaxValue.
+        /// </summary>
+        /// <param name="items"></param>
+        private void ApplyComboBoxRange(List<string> items)
+        {
+            if (items == null || items.Count == 0)
+                return;
+
+            MinValue = 0;
+            MaxValue = Math.Min(MaxValue, items.Count - 1);
         }
 
         /// <summary>
@@ -253,8 +247,9 @@
 
         public override AParameter Copy()
         {
-            // Built through the combo-box constructor, which sets no range, so MinValue and
-            // MaxValue are carried over by the initializer. That constructor also sets
+            // Built through the combo-box constructor, which derives a range from the type and the
+            // list. This object may have other limits, so MinValue and MaxValue are carried over
+            // by the initializer. That constructor also sets
             // DefaultValue to the current value, so DefaultValue is reassigned below. The combo
             // list is shared, not duplicated.
             AParameter p = new ParameterNumber(this.DBName, this.Index, this.Value, this.ParameterType, LabelName, ToolTip, VisualType, IsVisible, this.ComboBoxItems) { MaxValue = MaxValue, MinValue = MinValue };
@@ -290,7 +285,8 @@
                 string val = element.CheckAttribute("VALUE", "");
                 long val2 = 0;
                 // A parsed number outside the range is clamped, e.g. with range 0..255, "300"
-                // stores "255" and "-5" stores "0". Text that does not parse restores
+                // stores "255" and "-5" stores "0". A combo box built with three items has
+                // range 0..2, so "2" is kept and "9" stores "2". Text that does not parse restores
                 // DefaultValue.
                 bool parsed = long.TryParse(val, out val2);
 
